The rebuild tests for the broken well leave gaps around the cost checks. The paying test starts with spare wood and gold, so it never shows that having exactly the cost (3 wood, 50 gold) is enough. Every gold-shortfall case also lacks wood, so a rebuild refused for wood alone would pass unnoticed. The refusal test also never confirms that the well's Mw and the backpack state stay untouched. I want cases that pin down the exact-cost boundary, the gold-only shortfall, and that a refused rebuild leaves every part of the reward alone.

The file drives a new home game through the `AtBrokenWell` helper. It grants wood (item 202) and gold, places the player beside the broken well and opens the Rebuild panel. The paying test starts from 5 wood and 100 gold. After clicking ReBuild it expects 2 wood and 50 gold, Mw at 5, backpack 1 in state 2, completed record 1's Npcid at 5002, and a Well at (45, 2, 35). The refusal test starts from 2 wood and 49 gold. It expects toast 536, then with gold raised to 50 it expects toast 524, and at the end that wood, gold, the Npcid and the broken well are unchanged.

There are three weaknesses. First, the paying case has slack on both costs. A check written as "more than 3 wood" or "more than 50 gold" would still pass with 5 and 100, so equality is never tested. The refusal test shows that 50 gold passes the gold check, because it moves on to the wood toast. Nothing shows the same for exactly 3 wood, and nothing shows that the result then lands on zero for both.

Second, the comment says gold is checked before wood. The only gold-short case, though, is also wood-short. If the code refused for lack of wood whatever the gold, but happened to show 536, that case could not tell. Pairing 49 gold with 5 wood, which is more than the 3 needed, isolates the gold check. The expected outcome is toast 536 with 5 wood, 49 gold, Npcid 5001 and the broken well still in place.

Third, a refused rebuild is only checked for what it takes, plus the Npcid and the broken well. The paying test shows that a success also sets Mw to 5 and backpack 1's state to 2. A refusal that wrongly applied part of the reward would slip through. I do not hard-code the starting Mw or backpack state, because the home game's defaults are not pinned down anywhere here. Instead I capture both right after `AtBrokenWell` returns and assert they are unchanged after the two refused clicks. That stays correct whatever the new-game values are.

I keep these as separate `[Fact]` methods rather than folding them into a `[Theory]` with inline data. Each case asserts a different set of outcomes, toast text versus spawned objects, and the existing tests are facts with a prose comment explaining the numbers. The new ones follow that pattern and reuse `AtBrokenWell`, `Spawned`, `Tools.PropNum` and `Slot` exactly as the file already calls them.

Here are the values. With the exact-cost case, `AtBrokenWell(3, 50)` then ReBuild should leave `Tools.PropNum(202)` at 0 and Gold at 0. It should also set Mw to 5 and Npcid to 5002, remove the BrokenWell clone and put the Well at (45, 2, 35). Under an off-by-one check this would instead produce a refusal toast with 3 and 50 untouched, which the test now catches. With the gold-only case, `AtBrokenWell(5, 49)` then ReBuild should show `Tools.StrHin(536)` and leave 5 wood and 49 gold.

One assumption needs checking: that `Tools.PropNum(202)` reports 0 once the last wood is spent rather than failing on a missing entry. It is probably a count lookup that returns 0, as its use for plain equality elsewhere suggests. Also, in the exact-cost test I do not assert that the panel closes or that the 641/42001 text appears, since the paying test already covers those.

Finally, the header comment says one test pays and the other checks shortfalls, which stops being true. I rewrite it to describe two paying tests, one with spare and one with the exact cost, and shortfall tests that include gold alone. No helper, name or existing assertion changes, and no check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the broken well in a new home game. AtBrokenWell gives wood and gold, puts the player
  * one unit off the well on x and z, and waits one step so Opt becomes 12. It then opens the
- * Rebuild panel with Tool. One test pays the cost; the other checks that each shortfall changes
+ * Rebuild panel with Tool. Two tests pay the cost, once with spare wood and gold and once with
+ * exactly 3 wood and 50 gold; the others check that each shortfall, gold alone included, changes
  * nothing.
  */
 using System.Linq;
@@ -56,9 +57,27 @@
     }
 
     [Fact]
+    public void WithExactlyTheCostTheRebuildLeavesNoWoodAndNoGold()
+    {
+        GamePlayer game = AtBrokenWell(3, 50);
+        // The cost is exactly 3 wood and 50 gold, so both checks must accept equality and the
+        // rebuild leaves nothing of either.
+        game.Do("click ReBuild");
+        Assert.Equal(0, Tools.PropNum(202));
+        Assert.Equal(0, Slot.AcctonArchive[0].Gold);
+        Assert.Equal(5, Slot.AcctonArchive[0].Mw);
+        Assert.Equal(5002, Slot.completed.Single(c => c.Id == 1).Npcid);
+        Assert.Null(Spawned("BrokenWell"));
+        Assert.Equal(new Vector3(45, 2, 35), Spawned("Well").transform.position);
+    }
+
+    [Fact]
     public void ShortOfGoldShows536AndShortOfWoodShows524AndNothingIsTaken()
     {
         GamePlayer game = AtBrokenWell(2, 49);
+        // Mw and the backpack state are only changed by a successful rebuild.
+        int mw = Slot.AcctonArchive[0].Mw;
+        int state = Slot.AcctonBack.Single(b => b.Id == 1).State;
         // Gold is checked before wood. With 49 gold and too little wood, the toast is 536. At
         // exactly 50 gold, the same 2 wood gives 524, and nothing is taken.
         game.Do("click ReBuild");
@@ -70,5 +89,20 @@
         Assert.Equal(50, Slot.AcctonArchive[0].Gold);
         Assert.Equal(5001, Slot.completed.Single(c => c.Id == 1).Npcid);
         Assert.NotNull(Spawned("BrokenWell"));
+        Assert.Equal(mw, Slot.AcctonArchive[0].Mw);
+        Assert.Equal(state, Slot.AcctonBack.Single(b => b.Id == 1).State);
+    }
+
+    [Fact]
+    public void ShortOfGoldAloneShows536EvenWithEnoughWood()
+    {
+        GamePlayer game = AtBrokenWell(5, 49);
+        // Wood covers the 3 needed, so only the gold check can refuse: one short of 50 gives 536.
+        game.Do("click ReBuild");
+        Assert.Contains(Tools.StrHin(536), game.Do("show"));
+        Assert.Equal(5, Tools.PropNum(202));
+        Assert.Equal(49, Slot.AcctonArchive[0].Gold);
+        Assert.Equal(5001, Slot.completed.Single(c => c.Id == 1).Npcid);
+        Assert.NotNull(Spawned("BrokenWell"));
     }
 }
